When a project file has no Name attribute, or only whitespace, every caption built for the project starts with a bare " - ". An empty text leaves a trailing " - " too. Captions should show a sensible project name and no separator with nothing beside it.

The constructor takes the project name straight from the document element with GetAttribute("Name"). XmlElement.GetAttribute returns an empty string when the attribute is missing, and it keeps any whitespace as written. CaptionText then always formats "{0} - {1}". A project file without a name makes the I/O view's title read " - Process signals". A name of two spaces gives "   - Process signals". An empty text gives "Line 1 - ". A title that opens or ends with a dash is the only sign the user sees that something in the file is wrong, and it looks like a program fault.

I handle the missing name where it is read. I trim the attribute, and if nothing is left I fall back to the project file's name without its extension, using System.IO.Path.GetFileNameWithoutExtension. The file name is the next best thing the user knows the project by, and it has already been loaded successfully, so it is a valid path. I write Path fully qualified, as the file already does with the IndexerName attribute, so no new import is needed. I could leave the name empty and only fix the caption, but a caption with just "Process signals" loses the one hint about which project is open.

CaptionText still has to cope with an empty name, because a file called ".xml" gives an empty name even after the fallback. In that case it returns the text alone. When the text is null or empty it returns the name alone rather than leaving a dangling separator. Names and texts that are both present format exactly as they do today, so existing titles do not change. The summary comment gets these two cases added so it stays true.

For example, take a file at C:\Projects\Line1.xml with no Name attribute, captioned with "Process signals". Today that gives " - Process signals". Afterwards it gives "Line1 - Process signals". A project named "Line 1" captioned with "" gives "Line 1 - " today and "Line 1" afterwards. A test should pin down a missing name, a whitespace-only name, an empty text, and the unchanged normal case.

@@ -25,7 +25,10 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(fileName);
 			XmlElement xmlProject = xmlDoc.DocumentElement;
-			_strName = xmlProject.GetAttribute("Name");
+			_strName = xmlProject.GetAttribute("Name").Trim();
+			// A project file without a usable Name attribute is known by its file name.
+			if (_strName.Length == 0)
+				_strName = System.IO.Path.GetFileNameWithoutExtension(fileName);
 			foreach (XmlElement xmlWorkarea in xmlProject.SelectNodes("Workarea"))
 				_pmWorkareas.Add(new PmWorkarea(xmlWorkarea, controller));
 			foreach (XmlElement xmlTool in xmlProject.SelectNodes("Tool"))
@@ -53,9 +56,14 @@
 
 		/// <summary>
 		/// A caption of the project's name and the text, such as "Line 1 - Process signals".
+		/// It is the text alone when the project has no name, and the name alone when the text is empty.
 		/// </summary>
 		public string CaptionText(string text)
 		{
+			if (_strName.Length == 0)
+				return text;
+			if (string.IsNullOrEmpty(text))
+				return _strName;
 			return string.Format("{0} - {1}", _strName, text);
 		}
 
